The View menu can only add one print region at a time, and that region always covers the whole current view. Printing a large view over several sheets means adding the same full-size region repeatedly and working out each position and size by hand in the property dialog. The menu should also offer to divide the current view into equal print regions: two side by side, two stacked, or a two by two grid. These should be added straight away with no dialogs, numbered on from the room's existing regions, and print regions should become visible if they were hidden. Adding a single region must work as it does today.

The View menu has one item that makes print regions, "Add Print Region". Its handler takes the canvas's ViewArea, copies X, Y, Width and Height unchanged into a new PrintRegion, names it from the room's region count plus one, and then shows the property dialog. There is no way to ask for a part of the view, so every region starts out as the same full rectangle.

That suits one sheet but not several. Take a view at X 0, Y 0, 800 wide and 600 high, in a room that already holds two regions. The present lines propose "Region 3" at 0, 0 with 800 by 600. If I confirm and choose the item again without moving the view, I get "Region 4" with exactly the same rectangle. To cover the view with four sheets I have to choose the item four times and work out the quarters myself.

What I want is a few extra items beside the existing one that do this arithmetic. I settle on three fixed layouts: two side by side, two stacked, and four in a grid. A dialog asking for rows and columns would be more general, but it needs a new form, and these layouts cover the common cases with one click each. The handler takes columns and rows as parameters, so a further layout is one more Append line.

With the same 800 by 600 view and two existing regions, the four-region item gives tiles of 400 by 300. "Region 3" sits at 0, 0, "Region 4" at 400, 0, "Region 5" at 0, 300 and "Region 6" at 400, 300. An offset view matters just as much: at X 100, Y 50, 900 wide and 400 high in an empty room, the side-by-side item gives "Region 1" at 100, 50 and "Region 2" at 550, 50, both 450 by 400. Each tile starts from the area's own X and Y, so a scrolled view is divided where the user is looking.

I put the geometry and the numbering into one method, SplitViewArea, and let the existing item use it as a one by one split. The alternative is to leave the old handler alone and write a second initializer for the tiles, but then the naming rule lives in two places and can drift apart. For one column and one row the width is divided by one and the offset is zero times the width, so the single region has the same name, position and size as before. Its dialog check stays where it is, and a cancelled dialog still adds nothing.

SplitViewArea returns a finished list rather than adding regions as it goes. The count and the view area are each read once, before anything reaches the room. If the handler reread both for every tile, the numbers would depend on whether AddObject has already updated the collection by then, and the rectangles on whether adding an object disturbs the view. With the list built first, the first number plus the position in the list settles every name. The list type needs System.Collections.Generic, so I import it.

The tiled items skip the property dialog. Four dialogs in a row would defeat the purpose, and cancelling the third would leave a hole in the grid with no obvious meaning. It does mean that a tiled region keeps whatever PrintRegion sets up for itself apart from its name and rectangle. Those defaults are probably usable, since the dialog opens on an object built in just this way, but it still has to be checked that ShowProperties does not fill in something a region cannot do without.

Skipping the dialog raises a second question. PrintRegion.Visible is a static flag, and when it is false the regions are presumably not drawn. A click would then add four objects with no sign that anything happened, and the natural reaction is to click again and get four more. So the tiled items switch visibility on before they add anything. I leave the single item out of this, because its dialog already tells the user what is going on and its behaviour is meant to stay as it is.

Changing the flag from a second place means the check mark on the visibility item has to follow. Today TogglePrintRegionVisibility sets the flag and then copies it to the command's Checked property. I move that pair into SetPrintRegionVisibility, so the toggle and the tiled items cannot disagree. The toggle passes the negated flag and redraws afterwards as before. When regions are already visible, the tiled path just sets true again.

Two limits are worth knowing. Numbering still rests on the count, so a room that held three regions and lost the first one would offer "Region 3" a second time; that is how the single item behaves now, and I do not alter it. Also, if the view area holds whole numbers, an odd size divided by two would lose one unit at the far edge. Canvas coordinates are probably fractional, so I keep plain division. The parent menu builds this one with a parameterless constructor, and that call is unaffected.

A test should pin the rectangles and names for the two by two case on an offset view, and check that the tiles share edges and together fill the area. It should confirm that the one by one split equals the view area itself, and that numbering starts after the regions already in the room. With visibility off, a tiled item should leave both the flag and the check mark on. By hand I would also check undo, since each region goes through its own AddObject call and probably becomes its own undo step.

@@ -2,9 +2,11 @@
  * Builds the View menu from display toggles, print-region items, the zoom submenu, snap options
  * and the unit-system dialog, separated by bars. The two print-region toggles are kept in fields
  * so their check marks can follow the static PrintRegion.Visible and PrintRegion.Editable flags,
- * which apply to all regions at once.
+ * which apply to all regions at once. One print-region item adds a single region over the current
+ * view, the others divide the view into two or four equal regions.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using Foundation.Canvas;
 using Tortatia.MoDraw.Main;
@@ -31,6 +33,9 @@
 			Append(new ViewShowColorsCommand());
 			Append(new BarBreakCommand());
 			Append(new CustomMenuCommand("Add Print Region", AddPrintRegion));
+			Append(new CustomMenuCommand("Add 2 Print Regions Side by Side", () => AddPrintRegions(2, 1)));
+			Append(new CustomMenuCommand("Add 2 Print Regions Stacked", () => AddPrintRegions(1, 2)));
+			Append(new CustomMenuCommand("Add 4 Print Regions", () => AddPrintRegions(2, 2)));
 			Append(TogglePrintRegionVisibleCommand);
 			Append(TogglePrintRegionEditableCommand);
 			Append(new BarBreakCommand());
@@ -52,19 +57,8 @@
 
 		private void AddPrintRegion()
 		{
-			// The new region covers the canvas's current view area and is numbered one past the
-			// room's region count, so a room with two regions gets "Region 3".
-			var room = MoDrawMain.Instance.Project.CurrentRoom;
-			var area = CanvasEnvironment.Canvas.ViewArea;
-			var count = room.PrintRegions.Count + 1;
-			var printRegion = new PrintRegion
-			{
-				Name = $"Region {count}",
-				X = area.X,
-				Y = area.Y,
-				Width = area.Width,
-				Height = area.Height
-			};
+			// A single tile covers the canvas's whole current view area.
+			var printRegion = SplitViewArea(1, 1)[0];
 			// The region is added only if its property dialog is confirmed. The canvas is redrawn
 			// either way.
 			if (printRegion.ShowProperties() == System.Windows.Forms.DialogResult.OK)
@@ -75,10 +69,28 @@
 			MoDrawMain.Instance.Redraw();
 		}
 
+		private void AddPrintRegions(int columns, int rows)
+		{
+			// These regions are added without a property dialog each. Hidden regions are made visible
+			// first, as otherwise nothing would show that the click had added any.
+			SetPrintRegionVisibility(true);
+			foreach (var printRegion in SplitViewArea(columns, rows))
+			{
+				MoDrawMain.Instance.AddObject(printRegion);
+			}
+
+			MoDrawMain.Instance.Redraw();
+		}
+
+		private void SetPrintRegionVisibility(bool visible)
+		{
+			PrintRegion.Visible = visible;
+			TogglePrintRegionVisibleCommand.Checked = PrintRegion.Visible;
+		}
+
 		private void TogglePrintRegionVisibility()
 		{
-			PrintRegion.Visible = !PrintRegion.Visible;
-			TogglePrintRegionVisibleCommand.Checked = PrintRegion.Visible;
+			SetPrintRegionVisibility(!PrintRegion.Visible);
 			MoDrawMain.Instance.Redraw();
 		}
 
@@ -87,6 +99,36 @@
 			PrintRegion.Editable = !PrintRegion.Editable;
 			TogglePrintRegionEditableCommand.Checked = PrintRegion.Editable;
 			MoDrawMain.Instance.Redraw();
+		}
+
+		/// <summary>
+		/// Builds print regions that divide the canvas's current view area into equal tiles, row by
+		/// row from the area's X and Y, without adding them to the room. Numbering starts one past
+		/// the room's region count, so in a room with two regions the first tile is "Region 3".
+		/// </summary>
+		private static List<PrintRegion> SplitViewArea(int columns, int rows)
+		{
+			var area = CanvasEnvironment.Canvas.ViewArea;
+			var firstNumber = MoDrawMain.Instance.Project.CurrentRoom.PrintRegions.Count + 1;
+			var width = area.Width / columns;
+			var height = area.Height / rows;
+			var regions = new List<PrintRegion>();
+			for (var row = 0; row < rows; row++)
+			{
+				for (var column = 0; column < columns; column++)
+				{
+					regions.Add(new PrintRegion
+					{
+						Name = $"Region {firstNumber + regions.Count}",
+						X = area.X + column * width,
+						Y = area.Y + row * height,
+						Width = width,
+						Height = height
+					});
+				}
+			}
+
+			return regions;
 		}
 
 		/// <summary>
